Ribbon settings storage only deals in strings, booleans and integers, so a setting that is really an enumeration has to be cast to and from an integer by hand. A stored number that matches no member then passes straight through as a meaningless value. Let enumeration settings be saved and loaded directly through any storage, falling back to the caller's default when the stored number is not a named member. Existing storages and already saved integers must keep working.

The integer pair, SaveIntValue and LoadIntValue, is the closest thing the storage contract has to enumeration support. LoadIntValue promises the loaded value, or the default when the value cannot be found, and nothing about whether the number makes sense. The need is real: RibbonSettings keeps its SplitSize property by casting to int on save and casting the result of LoadIntValue back to SplitSizeId on load. A C# cast from int to an enumeration never checks membership, so a number left by a hand-edited settings store or by a version with other members becomes a value that no switch expects.

The obvious route is two more interface members, but RibbonSettings implements this interface and would stop compiling, as would any other implementer. Default interface members would avoid that, yet they need a runtime that supports them, and I would have to check the target framework first. Extension methods on IRibbonSettingsStorage avoid both problems: every implementer gains the feature untouched, and the interface keeps its shape. They need the Enum generic constraint, so the project has to compile with C# 7.3 or later, which is probably so but worth confirming. Convert and Enum also require the System namespace to be imported.

Storage stays on the integer pair. Saving converts the member with Convert.ToInt32 and hands it to SaveIntValue, which for an ordinary int-based enumeration is the same number that an explicit cast gives. A setting already written as an integer can therefore be read the new way under the same key. Saving names instead would survive renumbering of members, but it would make the numbers already stored unreadable, so I leave that alone.

Take an enumeration with members 0, 1 and 2, and a default of 0. With 2 stored, a cast of LoadIntValue gives the member 2, and LoadEnumValue gives the same. With 99 stored, the cast gives an unnamed value 99, whereas LoadEnumValue finds that 99 is not defined and returns the member 0. With nothing stored, LoadIntValue returns the default's own number, so the default comes back in both cases.

Some edges deserve care. Enum.IsDefined throws when it is given an int for an enumeration with another underlying type, so the number goes through Enum.ToObject first. That conversion truncates for narrow types: in a byte-based enumeration 257 becomes 1, which I accept because such a number is never written by the matching save. A member too large for an int makes Convert.ToInt32 throw an OverflowException rather than store a wrong number. Combined flags with no named member count as undefined and yield the default, so the documentation speaks of a single named member and the method is not meant for flag sets.

A test needs only a small in-memory storage. It should pin down that a saved member comes back equal, that the stored integer matches the cast, that an absent key and an undefined number both give a non-zero default, and that a byte-based enumeration loads without an exception. The remarks on the integer members point to the new methods, since someone about to write a cast looks there first. Moving SplitSize over can follow separately; its present calls compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneRel
 {
     /// <summary>
@@ -42,6 +44,7 @@
         /// </summary>
         /// <param name="keyName">The name of the value to save.</param>
         /// <param name="value">The value to save.</param>
+        /// <remarks>To save an enumeration value, use <see cref="RibbonSettingsStorageExtensions.SaveEnumValue{TEnum}"/>.</remarks>
         void SaveIntValue(string keyName, int value);
 
         /// <summary>
@@ -50,7 +53,43 @@
         /// <param name="keyName">The name of the value to load.</param>
         /// <param name="defaultValue">The value to used when the value can not be found.</param>
         /// <returns>The loaded value, or the specified default value when the value can not be found.</returns>
+        /// <remarks>To load an enumeration value, use <see cref="RibbonSettingsStorageExtensions.LoadEnumValue{TEnum}"/>.</remarks>
         int LoadIntValue(string keyName, int defaultValue);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Adds enumeration values to any <see cref="IRibbonSettingsStorage"/>, on top of its integer values.
+    /// </summary>
+    public static class RibbonSettingsStorageExtensions
+    {
+        /// <summary>
+        /// Saves an enumeration value about the Ribbon control as its integer value.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enumeration.</typeparam>
+        /// <param name="storage">The storage that receives the value.</param>
+        /// <param name="keyName">The name of the value to save.</param>
+        /// <param name="value">The value to save.</param>
+        public static void SaveEnumValue<TEnum>(this IRibbonSettingsStorage storage, string keyName, TEnum value)
+            where TEnum : struct, Enum
+        {
+            storage.SaveIntValue(keyName, Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Loads an enumeration value about the Ribbon control from its integer value.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enumeration.</typeparam>
+        /// <param name="storage">The storage that holds the value.</param>
+        /// <param name="keyName">The name of the value to load.</param>
+        /// <param name="defaultValue">The value to use when the value can not be found or is not a single named member.</param>
+        /// <returns>The loaded value, or the specified default value.</returns>
+        public static TEnum LoadEnumValue<TEnum>(this IRibbonSettingsStorage storage, string keyName, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            int storedValue = storage.LoadIntValue(keyName, Convert.ToInt32(defaultValue));
+            object loadedValue = Enum.ToObject(typeof(TEnum), storedValue);
+            return Enum.IsDefined(typeof(TEnum), loadedValue) ? (TEnum)loadedValue : defaultValue;
+        }
+    }
 }
